Touch and mouse play feel unreliable on the board. A release only 0.05 pixels from its press already counts as a swipe, so tapping a dice to select it often pushes it one cell because the finger wobbled. The double click that places a new dice comes from an IMGUI callback that keeps running during pause. The dice is placed wherever the pointer is a frame later. Extra fingers on a touch screen are not handled at all.

Taps, double taps and swipes should be told apart the same way for mouse and touch, at a distance that fits the screen size. Pause and end of level should clear any pending gesture.

Today pointer input is split between two callbacks. `OnGUI` watches `Event.current.clickCount == 2`. When it sees one it drops the active dice and sets `isDoubleClick`. `checkInput`, called from `Update`, handles that flag first. It looks up the ground under `Input.mousePosition`, places a dice there if the ground is empty, and returns. Otherwise it reads the keyboard axes. With no axis pressed, it activates the dice under a mouse press in `defineActiveDice`. On the release it compares the two screen positions and calls `startMoving` along the larger offset when either offset exceeds 0.05.

That 0.05 is in pixels, so it is effectively zero. Take a press at (500, 800) and a release at (501, 800). The present code gives horz = 1, which is greater than 0.05, so the active dice moves right. Any tap used only to select a dice can turn into a move, because a finger almost never lifts at exactly the pixel it touched. That is the main weakness, and it needs a real dead zone. The dead zone should scale with the screen, because a fixed pixel count means different physical distances on a phone and a tablet. I base it on the shorter screen side. At a share of 0.04, a 1080 by 1920 screen needs more than 43.2 pixels. The press-release pair above then becomes a tap and leaves the dice alone. A 60 pixel drag to the right still moves it right, as it does now.

The double click has its own problems. `OnGUI` is a separate Unity callback and is not stopped by the early returns in `Update`. A double click on a pause popup probably still sets `isDoubleClick`, and a dice then appears once play resumes. The placement also reads `Input.mousePosition` a frame after the click instead of where the click ended. On touch screens, whether `clickCount` reaches 2 probably depends on how the platform feeds IMGUI events. So I drop `OnGUI` and recognise the double tap myself, from the same press and release events that drive swipes.

I could keep `OnGUI` and only widen the swipe threshold. Then a double click would still be seen by two unrelated mechanisms: the mouse-button path selects a dice on each click, and IMGUI decides separately whether the clicks were a pair. Recognising taps and double taps on release in one place makes the rules explicit. A release within the dead zone is a tap. A tap ending at most 0.3 seconds after the previous tap, within 0.05 of the shorter side from it, is a double tap. A swipe clears any waiting tap so it never counts toward a double tap. After a double tap the waiting tap is cleared, so a third quick tap starts a new pair instead of firing again. Taps at 10.00 and 10.25 seconds, 20 pixels apart on that 1080 pixel screen, pass (20 is under 54). If the second comes at 10.40 it is just a new single tap.

I keep the `isDoubleClick` flag and the placement block in `checkInput` where it is. The release handler only sets the flag and drops the active dice, as `OnGUI` did, because the second tap may have selected one. The next `checkInput` places the dice at `lastTouchPosition`, where the second tap ended. The empty-ground, no-item and `targetDice == null` conditions stay the same, and that frame still skips axis and pointer handling. This keeps the change narrow and leaves the stale-`targetDice` behaviour as it is, since fixing it is a separate question.

For touch I read `Input.GetTouch` directly and follow only the finger that began the press, through `pointerFingerId`. A second finger neither selects nor swipes. While any finger is down I skip the mouse buttons entirely. Unity emulates the mouse from touches by default, and reading both would report every touch twice. With no fingers down the mouse buttons are read as today, so desktop play keeps working. A touch that ends normally is a release. A cancelled touch drops the press without a tap or swipe. If the followed finger disappears without an end phase, the press is dropped too, so a stuck id cannot block later touches. A new `Began` on a reused id counts as a fresh press.

The pointer has to be read every frame, not only on frames where both axes are zero. Otherwise a finger's end phase could be missed while a key is held, and the followed finger would go stale. So `readPointer` runs at the top of `checkInput`, and the axis branches only decide whether its result is used. A press that starts while a key is held is ignored. `isPointerDown` then stays false and its release is ignored as well. The present code would instead use that release against an old `touchPosition`.

Pause, loading and the end flags need a reset. `Update` returns early in those states, so finger phases go unseen and a tap could wait across a pause. I add a small reset that clears the press, the followed finger, the waiting tap and any pending `isDoubleClick`. It runs in the pause or loading branch and in the end-flag branch of `Update`. That also closes the resume-after-pause placement. It matters for the end flags too, because `addBonusSecond` can lift `isTimeUp`, and input should then start clean rather than finish a gesture begun before.

What stays as it is: keyboard axes still take priority over the pointer, horizontal still wins when both are set, and only their sign is used. A press still activates the dice under it through `defineActiveDice` and the stored `touchPosition`. A release still calls `defineTargetDice` only while a dice is active. The swipe direction still follows the larger screen offset, with a tie going vertical. A release with no active dice still moves nothing. The active dice is not deactivated when a press misses every dice. That looks like part of the select-then-swipe design, so I leave it.

The new values are private fields, not public ones. Unity does not serialise private fields without an attribute, so no scene or prefab data changes. Tests that call `addNewDice`, `addNewRock` or read `counterMove` and `getTotalTarget` do not touch input. The `flyDestination` and `dices` fields they use stay as they are. No public member changes name or signature, and `isClicked` is left alone.

The class summary says the board turns input into dice moves. I reword it to name keys, taps, double taps and swipes from mouse or touch. The comment in the placement block says it skips axis and mouse input; I change it to say a press read on that frame is lost. The 0.05 pixel comment disappears with the old release code, and the new fields carry their thresholds with a worked example.

Two edge cases I accept. A mouse press and release in the same frame arrive together. The press is handled first and sets `touchPosition`, so the release is handled against it as a tap, which is correct. The double tap uses `Time.time`, which is scaled, but both taps happen during play, and the pause path now clears the waiting tap anyway.

A test should pin that a release one pixel from its press leaves the active dice where it is. A release past the threshold should move it along the larger offset, with a tie going vertical. Two quick nearby taps on an empty ground should place one dice, a third quick tap should not place another, and a double tap started before a pause should place nothing afterwards. Driving `Input` from a test is probably awkward, so the distance rule is the part most worth checking at the unit level. The touch paths probably need checking on a device.

@@ -4,8 +4,9 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
-/// Runs one level. It spawns dice and items on the grounds, turns input into dice moves, matches
-/// groups, and decides once per LateUpdate between won, lost, time up and out of moves.
+/// Runs one level. It spawns dice and items on the grounds, turns keys, taps, double taps and
+/// swipes from mouse or touch into dice moves, matches groups, and decides once per LateUpdate
+/// between won, lost, time up and out of moves.
 /// </summary>
 public class GameBoard : MonoBehaviour {
 
@@ -155,6 +156,31 @@
     Vector3 lastTouchPosition;
 
     bool isDoubleClick;
+
+    /// <summary>
+    /// A release farther than this share of the shorter screen side from its press is a swipe,
+    /// a nearer one is a tap: 0.04 of 1080 pixels is 43.2 pixels.
+    /// </summary>
+    private float swipeScreenShare = 0.04f;
+
+    /// <summary>
+    /// A tap ending at most this many seconds after the previous tap, and within this share of the
+    /// shorter screen side of it, makes a double tap.
+    /// </summary>
+    private float doubleTapSeconds = 0.3f;
+
+    private float doubleTapScreenShare = 0.05f;
+
+    // True between a seen press and its release; a release without one is ignored.
+    bool isPointerDown;
+
+    // The finger a touch press follows, or -1.
+    int pointerFingerId = -1;
+
+    // When and where the last single tap ended; -1 when no tap waits for a second one.
+    float lastTapTime = -1f;
+
+    Vector3 lastTapPosition;
 
     bool isClicked;
 
@@ -479,8 +505,11 @@
     void Update() {
         updateGameInfo();
 
-        // Pause or loading drops the active dice and stops everything, the timer included.
+        // Pause or loading drops the active dice, any press or waiting tap, and stops everything,
+        // the timer included.
         if (mainBoard.getState().Equals("pause") || mainBoard.isLoading) {
+            resetPointer();
+
             if (activeDice != null) {
                 activeDice.deActivateNow();
             }
@@ -488,8 +517,11 @@
             return;
         }
 
-        // Once an end flag is set there is no input, no spawning, and the timer stops.
+        // Once an end flag is set there is no input, no spawning, and the timer stops. A press or
+        // tap in progress is dropped, so input starts fresh if the flag is lifted.
         if (mainBoard.isWon || mainBoard.isLost || mainBoard.isTimeUp || mainBoard.isOutOfMove) {
+            resetPointer();
+
             return;
         }
 
@@ -734,19 +766,18 @@
         }
     }
 
-    void OnGUI() {
-        // The double click is stored here and handled by the next checkInput from Update.
-        if (Event.current.clickCount == 2) {
-            if (activeDice != null) {
-                activeDice.deActivateNow();
-            }
-            isDoubleClick = true;
-        }
-    }
-
     void checkInput() {
+        // The pointer is read every frame, also while keys are used, so a finger stays followed
+        // from its press to its release.
+        bool isDown;
+        bool isUp;
+        Vector3 pointerPosition;
+        readPointer(out isDown, out isUp, out pointerPosition);
+
         if (isDoubleClick) {
-            GroundObj g = getGroundByPosition((Vector2)Input.mousePosition);
+            // A double tap is stored by handlePointerUp and handled here on the next frame, at the
+            // position where its second tap ended.
+            GroundObj g = getGroundByPosition((Vector2)lastTouchPosition);
             // Only an empty ground, with no dice and no item, gets the new dice, and only while no
             // target dice is set. addNewDice gives null while dice move.
             if (targetDice == null && g != null && g.activeDice == null && g.activeItem == null) {
@@ -766,7 +797,7 @@
             isDoubleClick = false;
             startCheckAndDestroy();
 
-            // Skips axis and mouse input for this frame.
+            // Skips axis and pointer handling for this frame; a press read in it is lost.
             return;
         }
 
@@ -783,30 +814,111 @@
                 activeDice.startMoving(0, Mathf.Sign(vert));
             }
         } else {
-            if (Input.GetMouseButtonDown(0)) {
-                touchPosition = Input.mousePosition;
+            if (isDown) {
+                touchPosition = pointerPosition;
+                isPointerDown = true;
 
                 defineActiveDice();
             }
-            if (Input.GetMouseButtonUp(0) && activeDice != null) {
-                lastTouchPosition = Input.mousePosition;
-
-                defineTargetDice();
-
-                horz = lastTouchPosition.x - touchPosition.x;
-                vert = lastTouchPosition.y - touchPosition.y;
-
-                // Moves only when the release is more than 0.05 pixels from the press, along the
-                // larger offset. A tie goes vertical.
-                if (Mathf.Abs(horz) > 0.05 || Mathf.Abs(vert) > 0.05) {
-                    if (Mathf.Abs(horz) > Mathf.Abs(vert)) {
-                        activeDice.startMoving(Mathf.Sign(horz), 0);
-                    } else {
-                        activeDice.startMoving(0, Mathf.Sign(vert));
-                    }
-                }
-            }
-        }
+            if (isUp && isPointerDown) {
+                isPointerDown = false;
+                lastTouchPosition = pointerPosition;
+
+                handlePointerUp();
+            }
+        }
+    }
+
+    void readPointer(out bool p_isDown, out bool p_isUp, out Vector3 p_position) {
+        p_isDown = false;
+        p_isUp = false;
+        p_position = Input.mousePosition;
+
+        if (Input.touchCount == 0) {
+            // A followed finger that is gone without an end phase drops its press.
+            if (pointerFingerId >= 0) {
+                pointerFingerId = -1;
+                isPointerDown = false;
+            }
+
+            p_isDown = Input.GetMouseButtonDown(0);
+            p_isUp = Input.GetMouseButtonUp(0);
+            return;
+        }
+
+        // While fingers touch the screen the mouse is not read, so the emulated mouse of a touch
+        // is not taken twice. Only the finger that began the press is followed; a second finger
+        // neither selects nor swipes.
+        Touch t;
+        for (int itouch = 0; itouch < Input.touchCount; itouch++) {
+            t = Input.GetTouch(itouch);
+            if (t.fingerId == pointerFingerId || (pointerFingerId < 0 && t.phase == TouchPhase.Began)) {
+                p_position = t.position;
+
+                if (t.phase == TouchPhase.Began) {
+                    pointerFingerId = t.fingerId;
+                    p_isDown = true;
+                } else if (t.phase == TouchPhase.Ended) {
+                    pointerFingerId = -1;
+                    p_isUp = true;
+                } else if (t.phase == TouchPhase.Canceled) {
+                    // A cancelled touch is neither a tap nor a swipe.
+                    pointerFingerId = -1;
+                    isPointerDown = false;
+                }
+
+                return;
+            }
+        }
+
+        if (pointerFingerId >= 0) {
+            pointerFingerId = -1;
+            isPointerDown = false;
+        }
+    }
+
+    void handlePointerUp() {
+        // The dice under the release is looked up only while a dice is active.
+        if (activeDice != null) {
+            defineTargetDice();
+        }
+
+        horz = lastTouchPosition.x - touchPosition.x;
+        vert = lastTouchPosition.y - touchPosition.y;
+
+        // A swipe moves the active dice along the larger offset; a tie goes vertical. A swipe also
+        // clears a waiting tap, so it never counts toward a double tap.
+        float minSwipe = getScreenShare(swipeScreenShare);
+        if (Mathf.Abs(horz) > minSwipe || Mathf.Abs(vert) > minSwipe) {
+            lastTapTime = -1f;
+
+            if (activeDice != null) {
+                if (Mathf.Abs(horz) > Mathf.Abs(vert)) {
+                    activeDice.startMoving(Mathf.Sign(horz), 0);
+                } else {
+                    activeDice.startMoving(0, Mathf.Sign(vert));
+                }
+            }
+
+            return;
+        }
+
+        // A tap soon after and near the previous tap is a double tap. A third tap starts over.
+        if (lastTapTime >= 0f && Time.time - lastTapTime <= doubleTapSeconds
+            && Vector3.Distance(lastTouchPosition, lastTapPosition) <= getScreenShare(doubleTapScreenShare)) {
+            lastTapTime = -1f;
+
+            // The second tap may have selected a dice, so the active dice is dropped first.
+            if (activeDice != null) {
+                activeDice.deActivateNow();
+            }
+            isDoubleClick = true;
+
+            return;
+        }
+
+        lastTapTime = Time.time;
+        lastTapPosition = lastTouchPosition;
     }
 
     void defineDices() {
@@ -1081,6 +1193,12 @@
         startCheckAndDestroy();
     }
 
+    float getScreenShare(float p_share) {
+        // Tap and swipe distances follow the shorter screen side, so they feel alike on small and
+        // large screens: 0.05 of 1080 pixels is 54 pixels.
+        return Mathf.Min(Screen.width, Screen.height) * p_share;
+    }
+
     GroundObj getGroundByPosition(Vector2 p_mousePosition) {
         // The point is flattened to z 0, so a ground's box must span z 0 to be hit. The first
         // ground containing it wins; otherwise the result is null.
@@ -1125,6 +1243,15 @@
                 break;
             }
         }
+    }
+
+    void resetPointer() {
+        // Forgets the press, the followed finger, a tap waiting for its second and a double tap
+        // not yet handled.
+        isPointerDown = false;
+        pointerFingerId = -1;
+        lastTapTime = -1f;
+        isDoubleClick = false;
     }
 
     public void addScore(float p_score) {
